The signal window logic in SignalSource is harder to follow than it needs to be. RefreshSignal mixes the outer polling loop, the window-size calculation, the time bookkeeping and the emit-and-trim step in one body, steered by `continue` statements. It also reads `SignalProcessorCfg.IntervalTime` directly even though the class already exposes `IntervalTime`. On top of that, `BeginTime` and `Datas` each wrap a separate private backing member that nothing else needs. The goal is simpler, easier-to-check code with exactly the same observable behaviour: the same windows, the same event timing and the same `BeginTime` values.

Today RefreshSignal keeps a single `while (true)` loop. A successful `TryDequeue` advances `beginTime` by `SignalProcessorCfg.IntervalTime` and appends to `dataList`. It then uses `continue` either to keep counting or, after trimming and invoking `SignalReceived`, to go back to the queue. Only a failed dequeue reaches `await Task.Delay(ms)`. So "drain everything, then sleep" is what the loop really does, but the reader has to trace two `continue` paths to see it. The window size is computed inline as `(int)(1000 / SignalProcessorCfg.IntervalTime)`, next to a comment explaining its edge cases. Meanwhile the class already has `IntervalTime => SignalProcessorCfg.IntervalTime`, so the interval is spelled two ways.

The state also has needless indirection. `beginTime` is a private auto-property used only to back the public `BeginTime => beginTime`. Likewise `dataList` is a private readonly list used only to back `Datas => dataList`. Both pairs can become one auto-property each. `BeginTime { get; private set; }` keeps the public read-only shape. `Datas { get; } = new List<double>()` still returns the same single list instance on every read, as today. Callers only read these members, so nothing outside the class is affected.

For the loop, I want the outer method to say plainly what it does. It reads the refresh interval and the window size once. Then, forever, it drains the queue with an inner `while (TryDequeue)` and sleeps when the queue is empty. The per-sample work moves into a private helper that takes the sample, the current pending count and the window size, and returns the new pending count. The helper advances `BeginTime` by `IntervalTime` and appends to `Datas`. It returns the incremented count while the window is not full or nobody is subscribed. Otherwise it trims to the newest `count` samples, invokes `SignalReceived` and returns 0. Returning the counter avoids a `ref` parameter and a field, so the counter stays local to the running loop just as `i` is today.

I also considered making the counter a field and dropping the parameter, but that adds state that outlives the loop for no gain. A `ref int` would work too, but it is less idiomatic here. The window size becomes a private computed property beside `IntervalTime`, and the edge-case comment moves onto it. RefreshSignal still reads it once before the loop, just as `count` was computed once before. I keep the null check followed by `SignalReceived.Invoke(this)` exactly as it is. Copying the delegate to a local would change the race behaviour, and that is not what this change is about.

Now the edge cases. An `IntervalTime` of 0 still throws the same division-by-zero exception when the window size is read, at the same point, on entry to the refresh task. An `IntervalTime` above 1000 still gives a window size of 0. In that case `++pending < 0` is never true, so with a subscriber every sample removes `Datas.Count - 0` entries and fires with an empty list, the same as now. With no subscriber the counter still keeps rising and `Datas` keeps growing, and the first sample after someone subscribes fires at once. Those comments move into the helper unchanged because they stay true.

Here is one example. Take `IntervalTime` 50, so the window is 20, with a subscriber and 21 queued values. Under the present lines, sample 20 makes `++i` equal 20, so `Datas` is trimmed by 0 and the event fires with 20 values. `i` resets to 0, sample 21 makes `i` 1, and `beginTime` ends at 1050. Under the new lines, `AppendSample` returns 1 through 19, then trims by 0, fires with 20 values and returns 0. The 21st call returns 1 and `BeginTime` is again 1050. Here is a second example. With no subscriber and 25 samples, both versions leave 25 values in `Datas` and a counter of 25. The next sample after a subscribe pushes it to 26, trims 6 and fires with 20.

Nothing else in the class reads `beginTime` or `dataList`. The remaining references sit inside the loop body, which is being rewritten anyway. SetBaseLine already goes through `Datas.Count`, so it keeps working against the auto-property. The header comment still describes the behaviour accurately.

A test should pin down the sequence of `BeginTime` values and the window contents at each `SignalReceived` call. It should feed a known number of values with and without a subscriber, and include the no-subscriber-then-subscribe case, where the first event fires on the next sample and trims down to the window size.

@@ -24,15 +24,19 @@
 
         public string SignalName => SignalProcessorCfg.SignalName;
 
-        private long beginTime { get; set; }
         public long IntervalTime => SignalProcessorCfg.IntervalTime;
-        public long BeginTime => beginTime;
+        public long BeginTime { get; private set; }
+
+        /// <summary>
+        /// Window size in samples: an IntervalTime of 50 gives 20. An IntervalTime of 0 throws
+        /// here, and any value above 1000 gives 0.
+        /// </summary>
+        private int WindowSize => (int)(1000 / IntervalTime);
 
         public double baseline;
-        public List<double> Datas => dataList;
+        public List<double> Datas { get; } = new List<double>();
         public bool Visible { get; set; } = true;
 
-        private readonly List<double> dataList = new List<double>();
         private readonly ConcurrentQueue<double> concurrentQueue = new ConcurrentQueue<double>();
 
         public SignalCfg GetSignalCfg()
@@ -73,32 +77,38 @@
         private async Task RefreshSignal()
         {
             var ms = TimeSpan.FromSeconds(SignalProcessorCfg.RefreshInterval);
-            // Window size in samples: an IntervalTime of 50 gives 20. An IntervalTime of 0 throws
-            // here, and any value above 1000 gives 0.
-            int count = (int)(1000 / SignalProcessorCfg.IntervalTime);
-            var i = 0;
+            int count = WindowSize;
+            var pending = 0;
             while (true)
             {
-                if (concurrentQueue.TryDequeue(out var data))
+                while (concurrentQueue.TryDequeue(out var data))
                 {
-                    beginTime += SignalProcessorCfg.IntervalTime;
-                    dataList.Add(data);
-                    // With no subscriber the counter keeps rising and Datas keeps growing. The
-                    // first sample after a handler subscribes fires the event at once.
-                    if (++i < count || SignalReceived == null)
-                    {
-                        continue;
-                    }
-                    i = 0;
-                    // Keeps only the newest count samples, so each event sees one window. With
-                    // count 20 and 21 stored, one sample is removed.
-                    dataList.RemoveRange(0, dataList.Count - count);
-                    SignalReceived.Invoke(this);
-                    continue;
+                    pending = AppendSample(data, pending, count);
                 }
                 // 如果队列为空
                 await Task.Delay(ms);
             }
+        }
+
+        /// <summary>
+        /// Stores one sample, advances BeginTime and returns the number of samples since the last
+        /// event; 0 once the window has been raised.
+        /// </summary>
+        private int AppendSample(double data, int pending, int count)
+        {
+            BeginTime += IntervalTime;
+            Datas.Add(data);
+            // With no subscriber the counter keeps rising and Datas keeps growing. The first
+            // sample after a handler subscribes fires the event at once.
+            if (++pending < count || SignalReceived == null)
+            {
+                return pending;
+            }
+            // Keeps only the newest count samples, so each event sees one window. With count 20
+            // and 21 stored, one sample is removed.
+            Datas.RemoveRange(0, Datas.Count - count);
+            SignalReceived.Invoke(this);
+            return 0;
         }
         #region IModule
         public ISysCtrl SysCtrl { get; set; }
